A common sound plays asynchronously from a byte array that must stay pinned while Windows may read it. The present bookkeeping breaks that promise. When two threads play common sounds at nearly the same moment, a buffer can be unpinned before its sound has even started, and another can stay pinned for good. When Windows refuses a new sound, the earlier buffer is let go regardless. A file, Windows or synchronous sound leaves the finished buffer pinned. Buffers should stay pinned until another sound takes over, then be released exactly once. Existing calls and the sounds they request stay unchanged.

The common sounds go to PlaySound with SND_MEMORY and SND_ASYNC, so the call returns while Windows may still be reading the byte array. The array therefore has to be neither moved nor collected until that sound is over or has been cut off. The class handles this with one static GCHandle, s_SoundHandle. Play(CommonSound) copies the old handle to a local, pins the new array into the field, calls WCE_PlaySoundBytes and then frees the old handle. On one thread, with a call that succeeds, that order is right.

It goes wrong once two threads are involved, because nothing ties the field to the native call. Suppose thread A plays Pic and thread B plays Tap. A stores the Pic handle and is paused before its native call. B copies the Pic handle as its previous one, stores the Tap handle, starts Tap and frees Pic. A then resumes and starts Pic from an array that no handle pins any more. Under the present lines the garbage collector is free to move or reclaim that memory during playback.

A second interleaving is just as bad. Both threads read the same old handle before either writes. Each keeps its own copy of the struct, so each calls Free on the same underlying handle, and the second call acts on a handle that is already gone or has been reused. Meanwhile one of the two new handles is overwritten in the field without anybody having read it, so its array stays pinned for the life of the process.

There is also a fault that needs only one thread. The return value of WCE_PlaySoundBytes is ignored. If Pic is playing and a request for Fail returns 0, the present lines still free the Pic handle and keep the Fail handle. Nothing in a failed call promises that Pic was stopped, so the array that may still be read is unpinned, while the array that is not playing stays pinned. That is the exact reverse of what is needed.

Finally, the file and Windows sounds never touch the handle. Play(string) and Play(SystemSound) call WCE_PlaySound, which cuts off a running common sound, yet the array of that common sound stays pinned until some later common sound happens to replace it. PlaySync has the same gap. This is the mildest of the faults, but it comes from the same missing rule about who owns the buffer.

The rule I want is simple: the field holds the buffer of the last common sound that really started, and it is let go once another sound has really taken over. To hold that rule across threads, the native call that starts an asynchronous sound and the update of the field have to be one step. A private static lock object, s_SoundLock, does that. An interlocked exchange of the handle alone would stop the double free, but it would not fix the first interleaving, because the order of the native calls could still differ from the order of the swaps.

For common sounds, PlayBytesAsync pins the new array, makes the call and decides afterwards. With Pic playing and Tap returning nonzero, it frees the Pic handle and stores the Tap handle. With Pic playing and Fail returning 0, it frees the Fail handle and leaves Pic in the field. The decision sits in a finally block, so an exception from the native call counts as not started and the new handle does not leak. GCHandle.Alloc comes before the try, so if it throws, the field has not been touched.

For the two name-based sounds, PlayNamedAsync takes the string and the flag that says how to read it, either SND_FILENAME or SND_ALIAS, and combines that flag with SND_ASYNC exactly as the present calls do. If the call returns nonzero, the pinned buffer is released; if it returns 0, the buffer stays. The checks in front of the calls do not move, so a path that does not exist still never reaches Windows, and it does not disturb a common sound that is playing.

I considered stopping the current sound explicitly with a null name before starting the next one, which would make the release trivially safe. I decide against it because it adds an extra native call to each play, and it would silence the old sound even when the new one cannot start. Relying on the return value keeps the requests to Windows the same as they are now.

PlaySync needs different care, since SND_SYNC blocks until the sound finishes. Holding the lock through that call would make each asynchronous sound on another thread wait for the whole duration, possibly on the UI thread. So it takes the handle out of the field under the lock, plays with the lock released, and settles the handle afterwards. The buffer stays pinned during the call because the local still owns it, and no other thread can free it in that time.

The settling step has one subtle case. If the synchronous call fails, the earlier common sound may still be running, so its handle goes back into the field. If another thread has meanwhile started a common sound, though, the field is already occupied, and that later sound has cut the earlier one off, so the taken handle is freed instead. If the synchronous call succeeds, the handle is always freed. An empty handle is skipped with IsAllocated, which covers the first sound ever played and the time after a release.

GCHandle is a struct, which matters for the release. ReleaseSoundHandle calls Free directly on the static field, so the field itself becomes unallocated and a second release finds nothing to do. Freeing a local copy would leave a stale value in the field. In PlaySync the field is overwritten with an empty handle as the local is taken, so again only one owner exists at any time. Both helpers that rely on this say in their comments what they expect.

Callers should notice nothing beyond the fix. The forms build a Sound from CommonSound.Pic or CommonSound.Fail and call Play, and that still ends in an asynchronous memory sound with the same flags. The public signatures stay as they are. The one difference in timing is that asynchronous starts on several threads now take turns, and since SND_ASYNC returns at once, that wait is probably too short to matter. The return value gets a line of documentation on both imports, because the code now depends on it.

A test would probably need the native call to be replaceable, which this class does not offer today, so checking is likely to be by inspection or with a small harness. What it should pin down is the handle state: after Pic then Tap succeed, only the Tap array is pinned; after Pic succeeds and Fail returns 0, only the Pic array is pinned; after Pic and then a file sound that starts, none is. A loop of plays from two threads should end with at most one pinned array.

@@ -16,6 +16,7 @@
 		/// <summary>
 		/// 効果音出力
 		/// </summary>
+		/// <returns>Nonzero when the call succeeded, 0 when it failed</returns>
 		[DllImport("Winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
 		private static extern int WCE_PlaySound(
 			string szSound,
@@ -25,6 +26,7 @@
 		/// <summary>
 		/// 効果音出力
 		/// </summary>
+		/// <returns>Nonzero when the call succeeded, 0 when it failed</returns>
 		[DllImport("Winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
 		private static extern int WCE_PlaySoundBytes(
 			Byte[] bySound,
@@ -42,9 +44,15 @@
 		private SystemSound m_SystemSound = (SystemSound)(-1);
 		private CommonSound m_CommonSound = (CommonSound)(-1);
 		/// <summary>
-		/// Pins the buffer of the last asynchronous common sound until the next one replaces it.
+		/// Pins the buffer of the last asynchronous common sound that started, until another sound
+		/// takes over. Read and written only while s_SoundLock is held.
 		/// </summary>
 		private static GCHandle s_SoundHandle;
+		/// <summary>
+		/// Makes starting an asynchronous sound and updating s_SoundHandle one step, so that the
+		/// handle always belongs to the sound started last.
+		/// </summary>
+		private static readonly object s_SoundLock = new object();
         #endregion Local Variable
 
         #region Life Cycle
@@ -119,10 +127,7 @@
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {//WAVファイルが存在する
                 // SND_ASYNC returns at once. A later PlaySound call cuts this sound off.
-                Sound.WCE_PlaySound(
-                    fileName,
-                    System.IntPtr.Zero,
-                    (int)Flags.SND_ASYNC | (int)Flags.SND_FILENAME);
+                PlayNamedAsync(fileName, Flags.SND_FILENAME);
                 return;
             }
         }
@@ -140,9 +145,7 @@
             {//存在する
                 // The enum member's name, such as SystemAsterisk, is passed as the alias. Renaming
                 // a member changes which sound is requested.
-                Sound.WCE_PlaySound(systemSound.ToString(),
-                    System.IntPtr.Zero,
-                    (int)Flags.SND_ASYNC | (int)Flags.SND_ALIAS);
+                PlayNamedAsync(systemSound.ToString(), Flags.SND_ALIAS);
             }
         }
 
@@ -160,19 +163,102 @@
             if ((commonSound != (CommonSound)(-1)) &&
                 CommonSoundToByteArray(commonSound, out soundBytes))
             {//共通の効果音が存在する
+                PlayBytesAsync(soundBytes);
+            }
+        }
+
+        /// <summary>
+        /// Starts a file or alias sound and releases the common sound it cuts off.
+        /// </summary>
+        /// <param name="name">File name or alias</param>
+        /// <param name="nameKind">SND_FILENAME or SND_ALIAS</param>
+        private static void PlayNamedAsync(string name, Flags nameKind)
+        {
+            lock (s_SoundLock)
+            {
+                int started = WCE_PlaySound(
+                    name,
+                    IntPtr.Zero,
+                    (int)Flags.SND_ASYNC | (int)nameKind);
+                // After a failed call the common sound may still be playing, so its buffer stays
+                // pinned.
+                if (started != 0)
+                {
+                    ReleaseSoundHandle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a sound from memory and keeps its buffer pinned.
+        /// </summary>
+        /// <param name="soundBytes">効果音データ</param>
+        private static void PlayBytesAsync(byte[] soundBytes)
+        {
+            lock (s_SoundLock)
+            {
                 // With SND_MEMORY and SND_ASYNC, the byte array must stay alive until playback
                 // ends. The arrays come from the resource properties.
-                GCHandle previous = s_SoundHandle;
-                s_SoundHandle = GCHandle.Alloc(soundBytes, GCHandleType.Pinned);
-                WCE_PlaySoundBytes(
+                GCHandle current = GCHandle.Alloc(soundBytes, GCHandleType.Pinned);
+                int started = 0;
+                try
+                {
+                    started = WCE_PlaySoundBytes(
                             soundBytes,
                             IntPtr.Zero,
                             (Int32)Flags.SND_ASYNC | (Int32)Flags.SND_MEMORY);
-                if (previous.IsAllocated)
+                }
+                finally
                 {
-                    previous.Free();
+                    if (started != 0)
+                    {
+                        ReleaseSoundHandle();
+                        s_SoundHandle = current;
+                    }
+                    else
+                    {
+                        // The new sound never started. The earlier one may still be playing.
+                        current.Free();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Unpins the buffer in s_SoundHandle, if any. The caller must hold s_SoundLock.
+        /// </summary>
+        private static void ReleaseSoundHandle()
+        {
+            if (s_SoundHandle.IsAllocated)
+            {
+                // Free on the field itself also marks the field as unallocated.
+                s_SoundHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Settles a handle that PlaySync took out of s_SoundHandle.
+        /// </summary>
+        /// <param name="previous">Handle taken before the synchronous sound</param>
+        /// <param name="played">Whether the synchronous sound was played</param>
+        private static void SettleSoundHandle(GCHandle previous, bool played)
+        {
+            if (!previous.IsAllocated)
+            {
+                return;
+            }
+
+            lock (s_SoundLock)
+            {
+                if (!played && !s_SoundHandle.IsAllocated)
+                {
+                    // Nothing is known to have cut the earlier sound off, so it stays pinned.
+                    s_SoundHandle = previous;
+                    return;
+                }
+            }
+
+            previous.Free();
         }
 
         /// <summary>
@@ -234,12 +320,29 @@
 			if ((commonSound != (CommonSound)(-1)) &&
 				 CommonSoundToByteArray(commonSound, out soundBytes))
 				{//共通の効果音が存在する
-					// SND_SYNC blocks the calling thread until the sound finishes. Avoid calling
-					// this on the UI thread with long sounds.
-					WCE_PlaySoundBytes(
-							soundBytes,
-							IntPtr.Zero,
-							(Int32)Flags.SND_SYNC | (Int32)Flags.SND_MEMORY);
+					// Own the earlier buffer during the call, so that no other thread frees it.
+					GCHandle previous;
+					lock (s_SoundLock)
+					{
+						previous = s_SoundHandle;
+						s_SoundHandle = new GCHandle();
+					}
+
+					int played = 0;
+					try
+					{
+						// SND_SYNC blocks the calling thread until the sound finishes. Avoid
+						// calling this on the UI thread with long sounds. The lock is not held
+						// here, so that other threads do not wait on it for the whole sound.
+						played = WCE_PlaySoundBytes(
+								soundBytes,
+								IntPtr.Zero,
+								(Int32)Flags.SND_SYNC | (Int32)Flags.SND_MEMORY);
+					}
+					finally
+					{
+						SettleSoundHandle(previous, played != 0);
+					}
 				}
 
 		}
